When a hero dies, the player earns mana that depends on the hero's rank, but nothing on the battlefield shows it. Show the amount earned as floating text where the hero fell, during battle and only while damage text is enabled, so players can see what each kill is worth.

On a hero's death the code picks one of three ranks, raises the matching kill score and adds a fixed amount straight to GC.fMana: 1 for a boss, 0.4 for an eHeroSpecial unit, 0.2 for any other hero. None of the three branches draws anything. A mana counter elsewhere probably moves, but a step of 0.2 is easy to miss in a fight, and nothing ties it to the hero who just fell. The rank difference is therefore a rule the player has to guess.

I put the grant and its text together in one small private method, GainKillMana, and have each branch call it with its amount and the dead unit's position. Writing a text call beside each addition would repeat every number, and the label could drift away from the real grant. The method adds the mana first and only then checks GC.option.bShowDmageText and the eBattle UI type, so a player who hides the text, or has another view open, still gets paid. The scores and amounts stay as they are.

For an eHeroSpecial kill with mana at 3, the present lines leave it at 3.4 and draw nothing. The new lines also leave it at 3.4, and a cyan "+0.4" rises from the hero's position. A boss gives "+1" rather than "+1.0", because the "0.#" format drops an empty decimal, and a normal hero gives "+0.2". The text has no sideways drift and rises 70, above the 50 used by the white action text, which should help keep the two apart. Cyan marks it as something other than damage.

The label states the amount granted. If GC.fMana is capped in its setter, which still has to be checked, a kill at full mana would show a gain that does not fully land; I accept that, since the aim is to show what the kill is worth. A test should pin down the mana total and label for each of the three ranks, and confirm that with damage text off, or outside eBattle, the mana still rises while no label appears.

@@ -216,17 +216,17 @@
             if (unit.isBoss)
             {
                 fBossKillScore++;
-                GC.fMana += 1;
+                GainKillMana(1f, unit.transform.position);
             }
             else if (BData.GetUnit(unit.sUnitID).eUnitType == CALMENO.UnitType.eHeroSpecial)
             {
                 fEliteKillScore++;
-                GC.fMana += 0.4f;
+                GainKillMana(0.4f, unit.transform.position);
             }
             else
             {
                 fHeroKillScore++;
-                GC.fMana += 0.2f;
+                GainKillMana(0.2f, unit.transform.position);
             }              
 
             // 유물 사망 카운트 해골 매혹
@@ -344,6 +344,19 @@
     {
         if (_text.Length > 0)
             nextBattleText.SetUnitText(_text, _pos, Color.white, 0, 50);
+    }
+
+    /// <summary>
+    /// Adds the mana earned from a hero kill and floats the amount in cyan where the hero fell. The
+    /// mana is always granted; only the text depends on the damage text option and the battle UI.
+    /// </summary>
+    private void GainKillMana(float fGain, Vector3 vPos)
+    {
+        GC.fMana += fGain;
+
+        if (!GC.option.bShowDmageText) return;
+        if (GC.eDungeonUIType != CALMENO.UIActionType.eBattle) return;
+        ShowBattleText("+" + fGain.ToString("0.#"), vPos, Color.cyan, 0, 70);
     }
 
     /// <summary>
